When the document's plugin session fails while it is being told about a save, because its saving or saved notification throws, the envoy's own base save handling for that step never runs. One failing plugin can then leave the rest of the save pipeline half done: the base saving or saved step is skipped for that document. The base handling should always run after the plugin session has been notified, whether or not that notification succeeded. The plugin's failure should still reach the caller as it does today, and the order (plugin first, then base) should stay the same.

Today both save overrides follow the same pattern. They read the file path from the envoy, await the plugin session's notification (OnDocumentSavingAsync or OnDocumentSavedAsync), and only then await the matching base method. The calls are plain sequential awaits. If the awaited plugin task faults, the exception leaves the method at that point, so base.OnModelSavingAsync or base.OnModelSavedAsync is never reached. Looking up the session can fail the same way: GetDotNetDefinition casts ReferenceDefinition and throws InvalidCastException for any other type. Reading the file path can fail too. Each of these skips the base step.

This is a real gap because the base handling belongs to the envoy service framework, not to the plugin. Whatever it does around a save, probably bookkeeping that other listeners or the saved step depend on, should not depend on a third-party plugin behaving well. The header comment and the summary only promise that the session is notified before the base handling. They do not say the base handling may be dropped, and no caller would expect that.

The fix I want is a try/finally in each override. The path lookup, the session lookup and the plugin notification go inside the try, and the await of the base method goes in the finally. C# allows await inside finally, so the order is unchanged: the plugin is always awaited first, and the base runs once that has finished or faulted. If the plugin faulted, its exception is rethrown after the base method completes, so callers still see exactly the exception they see today.

One alternative is to catch the plugin's exception, run the base, and swallow it or only report it. I reject that because it changes what callers observe, and a failed plugin notification may matter to whoever started the save. Another alternative is to call the base before the plugin. That would break the documented order, and the comments state that order on purpose. The try/finally fixes only the skipped step and changes nothing else.

Edge cases. With no session, the null-conditional yields null and the ?? supplies Task.CompletedTask. The try finishes normally and the base runs once, exactly as now. If the plugin throws and then the base also throws inside the finally, the base's exception replaces the plugin's. I accept that, because a failing base is the more serious condition for the framework, and the plugin's failure is secondary to it. Moving the filePath read inside the try means a failure there also no longer skips the base. The comments need updating: the class header and the summary on the saving override should say that the base handling runs even if the session fails, and a short note in each finally should explain why.

Concrete case: a session whose OnDocumentSavingAsync returns a faulted task. With the present lines, OnModelSavingAsync rethrows that fault and base.OnModelSavingAsync is never called. With the new lines, base.OnModelSavingAsync is awaited and completes, and then the same fault propagates out of OnModelSavingAsync. A second case is an envoy whose definition has a null PluginSession. Before and after, the notification is a completed task, the base runs once, and nothing is thrown.

A test should use a fake session that throws from each notification and check two things: the base saving or saved handling was still invoked, and the original exception still comes out of the override. A second test should confirm that with no session the base runs exactly once and the save completes normally. That pins down the unchanged null path.

@@ -1,7 +1,8 @@
 /*
  * Envoy service bound to the DotNet document type and attached when the envoy loads. On attach it
  * starts the project-level IDotNetProjectEnvoyService. Around each save it passes the file path to
- * the definition's plugin session, if there is one, before the base save handling runs.
+ * the definition's plugin session, if there is one, before the base save handling runs. The base
+ * save handling runs even when the plugin session fails; the failure is still passed on afterwards.
  */
 using System.Collections.Immutable;
 using System.Threading.Tasks;
@@ -30,23 +31,38 @@
 
             /// <summary>
             /// The plugin session is told about the save, and awaited, before the base handling
-            /// runs.
+            /// runs. The base handling runs even when the plugin session fails; the failure is
+            /// still passed on to the caller afterwards.
             /// </summary>
             protected override async Task OnModelSavingAsync(Envoy associatedEnvoy)
             {
-                var filePath = associatedEnvoy.GetFilePath();
-                // With no session, the ?? yields a completed task, so saving goes on unchanged.
-                await (GetPluginSession(associatedEnvoy)?.OnDocumentSavingAsync(filePath) ?? Task.CompletedTask);
-                await base.OnModelSavingAsync(associatedEnvoy);
+                try
+                {
+                    var filePath = associatedEnvoy.GetFilePath();
+                    // With no session, the ?? yields a completed task, so saving goes on unchanged.
+                    await (GetPluginSession(associatedEnvoy)?.OnDocumentSavingAsync(filePath) ?? Task.CompletedTask);
+                }
+                finally
+                {
+                    // A failing plugin session must not keep the base save handling from running.
+                    await base.OnModelSavingAsync(associatedEnvoy);
+                }
             }
 
             protected override async Task OnModelSavedAsync(Envoy associatedEnvoy)
             {
-                var filePath = associatedEnvoy.GetFilePath();
-                // Same order as saving: the session is notified with the file path first, then the
-                // base handling runs.
-                await (GetPluginSession(associatedEnvoy)?.OnDocumentSavedAsync(filePath) ?? Task.CompletedTask);
-                await base.OnModelSavedAsync(associatedEnvoy);
+                try
+                {
+                    var filePath = associatedEnvoy.GetFilePath();
+                    // Same order as saving: the session is notified with the file path first, then the
+                    // base handling runs.
+                    await (GetPluginSession(associatedEnvoy)?.OnDocumentSavedAsync(filePath) ?? Task.CompletedTask);
+                }
+                finally
+                {
+                    // As when saving, the base handling runs even if the plugin session fails.
+                    await base.OnModelSavedAsync(associatedEnvoy);
+                }
             }
 
             private static DotNetPluginSession GetPluginSession(Envoy associatedEnvoy)
